The window icon for the web dialog is a single 64×64 frame. Windows wants 16 to 32 pixel icons for the title bar and 32 to 64 pixel icons for Alt-Tab and the taskbar, depending on display scaling. Every one of those sizes except 64 is currently shrunk on the fly from that one frame, so the small title-bar icon looks rough. The window icon should carry properly drawn frames for the common sizes, so that each place shows a crisp logo. The ribbon images and the page logo must not change.

Today CreateWindowIcon loads the logo and draws it into a 64×64 transparent bitmap with high-quality bicubic settings. It then turns that bitmap into an icon through Bitmap.GetHicon, Icon.FromHandle and a Clone, and frees the handle with DestroyIcon in a finally block. The result is an Icon with exactly one image, 64 pixels square. The dialog assigns it to its Icon property and falls back to the existing icon when the method returns null.

That single frame is the weakness. A form needs a small icon for its caption and a large one for task switching. At 100 percent scaling these are 16 and 32 pixels. At 125, 150 and 200 percent they become 20, 24 and 32 for the small icon and 40, 48 and 64 for the large one. An Icon built from an HICON does not keep ICO file bytes, so WinForms cannot choose a better frame and probably just hands the one 64-pixel handle to Windows. Windows then shrinks it with its own fast scaler. A 64-to-16 reduction done that way loses most of the detail that HighQualityBicubic was meant to keep.

The remedy is an Icon that holds several frames, each drawn by GDI+ straight from the 128-pixel source at its final size. System.Drawing can load an Icon from a stream in ICO format. Such an Icon keeps the whole file, and a form can probably ask it for the frame closest to the size it needs. So the method builds an ICO file in memory and hands it to new Icon(stream). Icon reads the stream completely in its constructor, so the MemoryStream can be disposed on the way out of the using block.

For the frame encoding I choose PNG-compressed entries over classic DIB entries. A DIB entry needs a BITMAPINFOHEADER with a doubled height, bottom-up BGRA rows and a padded AND mask. PNG entries are just the bytes that Bitmap.Save with ImageFormat.Png already produces, and CreateIcon uses that same call. Windows has accepted PNG frames since Vista, and the add-in plainly targets a desktop that also runs WPF. The ICO container itself is small: a 6-byte header of reserved 0, type 1 and the count, then one 16-byte directory entry per frame, then the frame data.

The GetHicon route could be kept by calling it once per size, but that does not help. Each call still yields a handle with one image, and there is no way to join several HICONs into a single Icon. Writing the ICO bytes ourselves is the only route in System.Drawing that gives a multi-frame Icon. It also removes the unmanaged handle entirely, so DestroyIcon, its DllImport and the System.Runtime.InteropServices import go. Keeping them would leave a comment claiming CreateWindowIcon creates a handle it no longer creates.

The frame sizes go into one static array: 16, 20, 24, 32, 40, 48 and 64. That covers both icon roles from 100 to 200 percent scaling. I stop at 64 because the embedded logo is named as a 128-pixel image, and larger frames would only add bytes without adding detail. The largest frame is still 64, so the biggest image the dialog can show matches what it gets today.

Drawing now happens in two places, seven sizes for the window icon and the one asked for by CreateIcon. So the fit-and-centre logic moves into one private helper that returns a fresh 32bpp ARGB bitmap of the requested size. Today CreateIcon and CreateWindowIcon each carry a copy of the same graphics settings, the Math.Min scale, the Math.Max one-pixel floor and the halving for left and top. The 64-pixel copy even has a comment saying it follows the rule of the other one. Once the helper exists, CreateIcon keeps only its PNG-to-BitmapImage conversion. The helper disposes its bitmap if drawing throws, because the caller never receives the object and could not dispose it otherwise.

CreateIcon's behaviour is unchanged: the same bitmap size, the same settings in the same order, the same DrawImage call, and the same PNG round trip into a frozen BitmapImage with OnLoad caching. The ribbon calls with 16 and 32 should get identical images. GetLogoDataUri is untouched. The file header comment has to change, because it calls the window icon simply a WinForms window icon and says both scaled forms fit and centre. There are now several scaled forms, all drawn by the one helper.

Take the 128×128 logo as a worked example. Today the 64-pixel frame is drawn with scale 0.5, 64×64 at the origin, and a 16-pixel title bar gets that frame shrunk by Windows. With the new code, the 16 frame uses scale min(16/128, 16/128) = 0.125 and is 16×16 at left 0, top 0. The 20 frame uses scale 0.15625 and is 20×20 at the origin. The 64 frame comes out exactly as before. For a hypothetical 128×96 logo, the 20 frame takes scale min(0.15625, 0.2083) = 0.15625. That gives width 20 and height round(15) = 15, so top is (20 − 15) / 2 = 2, the same arithmetic as the existing 128×96 at 32 example.

The ICO layout for seven frames: the header is 6 bytes and the directory is 7 × 16 = 112 bytes. So the first PNG starts at offset 118, and each later offset is the previous one plus the previous frame's length. Width and height are single bytes in which 0 means 256. I write that mapping even though no size in the array reaches 256, so the writer stays correct if someone extends the array. The colour count and reserved bytes are 0, planes is 1 and bit count is 32, since every frame is full 32bpp ARGB. Length and offset go out as 32-bit little-endian values, which is what BinaryWriter.Write(int) produces.

I do not dispose the BinaryWriter, because that would close the MemoryStream before Icon reads it. Instead I flush it and then reset Position to 0 before constructing the Icon. If the ICO bytes were malformed, new Icon would throw. That lands in the existing catch, which returns null, and the dialog falls back to its own icon exactly as it does for a missing resource. Errors still reach callers as null, never as exceptions.

For the caller nothing changes in shape. CreateWindowIcon still returns an Icon the caller owns, or null, so the fallback with ?? Icon still compiles and behaves the same. What changes is that Icon.Width and Height now report the frame the constructor picked, probably the system large-icon size such as 32, rather than 64. The dialog only assigns the icon to a form, so that should not matter, but it is a visible difference.

A test should load the result of CreateWindowIcon and check that it is not null. It should build new Icon(icon, 16, 16) and new Icon(icon, 64, 64) and confirm they report those sizes, showing that the frames survive in the icon data. It should save the icon to a stream and check that the directory count is 7 and the first offset is 118. Finally it should compare CreateIcon(16) and CreateIcon(32) pixel for pixel against images produced before the refactor.

@@ -1,9 +1,10 @@
 /*
  * Turns the embedded PNG logo into three forms: WPF image sources for the ribbon button, a
- * WinForms window icon, and a base64 data URI for the HTML page. Each method reads the manifest
- * resource afresh. Every public method except LoadLogo catches errors and returns null or an empty
- * string, so a missing or unreadable logo leaves the caller with no image rather than an
- * exception. Both scaled forms fit the logo into a transparent square and centre it.
+ * multi-size WinForms window icon, and a base64 data URI for the HTML page. Each method reads the
+ * manifest resource afresh. Every public method except LoadLogo catches errors and returns null or
+ * an empty string, so a missing or unreadable logo leaves the caller with no image rather than an
+ * exception. Every scaled image is drawn by RenderScaled, which fits the logo into a transparent
+ * square and centres it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace MaterialTagList
@@ -25,6 +25,14 @@
         private const string LogoResource = "MaterialTagList.Resources.MT-Logo-128.png";
 
         /// <summary>
+        /// Frame sizes packed into the window icon. Windows uses small icons of 16, 20, 24 and 32
+        /// pixels and large icons of 32, 40, 48 and 64 pixels between 100 and 200 percent scaling,
+        /// so each of those gets a frame drawn directly from the logo instead of being shrunk from
+        /// a single larger frame.
+        /// </summary>
+        private static readonly int[] WindowIconSizes = { 16, 20, 24, 32, 40, 48, 64 };
+
+        /// <summary>
         /// Returns null when the resource is absent; the caller owns the returned bitmap and must
         /// dispose it.
         /// </summary>
@@ -57,25 +65,8 @@
                     if (source == null)
                         return null;
 
-                    using (var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb))
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        graphics.Clear(Color.Transparent);
-
-                        // The smaller ratio keeps the aspect ratio. For example, a 128×96 logo at
-                        // size 32 gives scale 0.25 and is drawn 32×24 at left 0, top 4.
-                        var scale = Math.Min(size / (float)source.Width, size / (float)source.Height);
-                        // Math.Max keeps each side at least one pixel for very thin source images.
-                        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
-                        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
-                        var left = (size - width) / 2;
-                        var top = (size - height) / 2;
-
-                        graphics.DrawImage(source, left, top, width, height);
-
+                    using (var bitmap = RenderScaled(source, size))
+                    {
                         using (var memory = new MemoryStream())
                         {
                             bitmap.Save(memory, ImageFormat.Png);
@@ -103,8 +94,8 @@
         }
 
         /// <summary>
-        /// Builds a 64×64 window icon from the logo, or returns null on any failure; the caller
-        /// owns the returned Icon.
+        /// Builds a window icon holding one frame per entry in WindowIconSizes, each drawn from the
+        /// logo at that size, or returns null on any failure; the caller owns the returned Icon.
         /// </summary>
         public static Icon CreateWindowIcon()
         {
@@ -115,39 +106,28 @@
                     if (source == null)
                         return null;
 
-                    using (var bitmap = new Bitmap(64, 64, PixelFormat.Format32bppArgb))
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        graphics.Clear(Color.Transparent);
-
-                        // Uses the same fit-and-centre rule as CreateIcon with a fixed 64-pixel
-                        // square, so a 128×128 logo becomes 64×64 at the origin.
-                        var scale = Math.Min(64f / source.Width, 64f / source.Height);
-                        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
-                        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
-                        var left = (64 - width) / 2;
-                        var top = (64 - height) / 2;
-
-                        graphics.DrawImage(source, left, top, width, height);
-
-                        // GetHicon allocates an unmanaged handle that Icon.FromHandle does not
-                        // take ownership of. The clone is therefore made while the handle lives,
-                        // and the handle is freed in finally.
-                        var unmanaged = bitmap.GetHicon();
-                        try
+                    // Each frame is drawn from the full-size logo, so a 128×128 logo gives a 16×16
+                    // frame at scale 0.125 and a 64×64 frame at scale 0.5.
+                    var frames = new byte[WindowIconSizes.Length][];
+                    for (var i = 0; i < WindowIconSizes.Length; i++)
+                    {
+                        using (var bitmap = RenderScaled(source, WindowIconSizes[i]))
+                        using (var memory = new MemoryStream())
                         {
-                            using (var managed = Icon.FromHandle(unmanaged))
-                            {
-                                return (Icon)managed.Clone();
-                            }
+                            bitmap.Save(memory, ImageFormat.Png);
+                            frames[i] = memory.ToArray();
                         }
-                        finally
-                        {
-                            DestroyIcon(unmanaged);
-                        }
+                    }
+
+                    // An Icon read from ICO bytes keeps those bytes, unlike one made from a
+                    // handle, so a form can pick the frame closest to the size it needs instead of
+                    // stretching one frame. The constructor reads the whole stream, so the stream
+                    // can be disposed straight after.
+                    using (var memory = new MemoryStream())
+                    {
+                        WriteIconFile(memory, WindowIconSizes, frames);
+                        memory.Position = 0;
+                        return new Icon(memory);
                     }
                 }
             }
@@ -186,9 +166,79 @@
         }
 
         /// <summary>
-        /// Releases the handle created by Bitmap.GetHicon in CreateWindowIcon.
-        /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern bool DestroyIcon(IntPtr handle);
+        /// Draws the logo into a new transparent size by size bitmap, scaled to fit and centred;
+        /// the caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap RenderScaled(Bitmap source, int size)
+        {
+            var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.Clear(Color.Transparent);
+
+                    // The smaller ratio keeps the aspect ratio. For example, a 128×96 logo at
+                    // size 32 gives scale 0.25 and is drawn 32×24 at left 0, top 4.
+                    var scale = Math.Min(size / (float)source.Width, size / (float)source.Height);
+                    // Math.Max keeps each side at least one pixel for very thin source images.
+                    var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+                    var left = (size - width) / 2;
+                    var top = (size - height) / 2;
+
+                    graphics.DrawImage(source, left, top, width, height);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never receives the bitmap, so it is released here before rethrowing.
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an ICO file whose frames are stored as PNG data, which Windows accepts for icon
+        /// frames. Each directory entry records the frame size, 32 bits per pixel, and the length
+        /// and offset of its PNG bytes.
+        /// </summary>
+        private static void WriteIconFile(Stream output, int[] sizes, byte[][] frames)
+        {
+            // The writer is flushed rather than disposed, because disposing it would close output.
+            var writer = new BinaryWriter(output);
+
+            // Header: reserved, type 1 for icons, and the frame count.
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)sizes.Length);
+
+            // Frame data starts after the 6-byte header and one 16-byte entry per frame.
+            var offset = 6 + 16 * sizes.Length;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                // Width and height are single bytes in which 0 stands for 256.
+                var dimension = (byte)(sizes[i] >= 256 ? 0 : sizes[i]);
+                writer.Write(dimension);
+                writer.Write(dimension);
+                writer.Write((byte)0);    // colour count, 0 for true colour
+                writer.Write((byte)0);    // reserved
+                writer.Write((ushort)1);  // colour planes
+                writer.Write((ushort)32); // bits per pixel
+                writer.Write(frames[i].Length);
+                writer.Write(offset);
+                offset += frames[i].Length;
+            }
+
+            foreach (var frame in frames)
+                writer.Write(frame);
+
+            writer.Flush();
+        }
     }
 }
